On the solo results screen the XP and coin amounts simply appear at their final figures while their areas fly in, although the score just before them counts up. The double-coins moment is flatter still: the coin area returns already showing the new total, so the gain is never seen. Both amounts should start at zero and count up as their area arrives, and after doubling the coins should climb from the previous total to the new one. The final figures and the pacing of the reveal must stay as they are, including on replays and early presses.

UpdateGui writes resultsData.XP and resultsData.Coins straight into xpValue and coinValue as soon as results arrive. PlayRewardsAnim then only fades and scales the two areas, so the finished number is already on each label when it becomes visible. PlayDoubleCoinAnim does the same: it sets the new total at once, and DoubleCoinAnim brings the area back around it. The file's opening comment describes a score count-up earlier on this screen, so the rewards are the part without any sense of accumulation.

With 45 XP and 120 coins, the labels today read "45" and "120" from the first visible frame to the last. I know that the controller calls PlayDoubleCoinAnim with three times the coin result, so the argument here is 360, and today the label jumps from "120" to "360" while the area is hidden. The player sees a different number but not the change itself.

What I want is a count that runs during the one-second entrance each area already has. Halfway through, the XP label then reads "22", because 22.5 is truncated by the int cast, and the coin label reads "60" halfway through its own second. After doubling, the count starts at "120", passes "240" at the half-second point and ends on "360".

I run the count alongside the entrance rather than after it. Counting afterwards would lengthen PlayRewardsAnim and push back both particles and whatever follows them. Keeping the count inside the existing second leaves every wait as long as it is now, and the particle, which already marks the moment an area has settled, then also marks the end of the count. To keep fade, scale, wait and count from drifting apart, I give them one shared constant, RewardRevealTime, with the present value of 1f.

A DOTween number tween is the other obvious candidate, since the areas already move with DOTween. I prefer a small coroutine: a plain loop over Time.deltaTime fits the surrounding IEnumerator methods, and a Coroutine handle gives me an easy way to stop it. The final write uses the integer itself rather than the interpolated value, so float rounding and truncation cannot affect the settled figure.

The labels can no longer be the only place where the amounts live, so I keep xpTotal and coinTotal as fields. UpdateGui fills them exactly where it writes the texts today. I assume XP and Coins are both int. The controller's multiplied coin value already goes into an int parameter, and XP is probably the same type, but that is worth confirming when this compiles.

The main hazard is two counts writing to one label. If the double-coins call arrives while the coin reveal is still counting, the older loop would keep writing values below 120 between the newer ones, and the label would flicker. StartCountUp therefore stops whatever count its handle refers to before starting another, so each label only ever has one writer. XP and coins have separate handles because the two labels are independent.

There is also an ordering case where stopping alone is not enough. Suppose the doubled total arrives during the XP second, before the coin part of PlayRewardsAnim has begun. Today the text is already "360" and nothing writes over it. If the reveal counted to resultsData.Coins, it would later bring the label back to "120", which would be a regression. Because PlayDoubleCoinAnim stores its argument in coinTotal and the reveal reads that field when it starts counting, the reveal goes to 360 instead. It does begin from zero again in that case, which I accept because the whole area is only being introduced then.

Replays need a clean start as well. SetDefaultAnimValues already makes both areas transparent, scales them to three times their size and hides the particles, so it is the natural place to stop leftover counts and set both labels to "0". If UpdateGui is called without results, the totals keep their last values, or zero if none were ever supplied. In that last case the labels now show "0" instead of whatever text they carried before, which agrees with an empty result.

PlayDoubleCoinAnim keeps its name and its parameter, so the controller's call still compiles and ends with the same figure on the label. The one difference a caller could notice is that the new total is no longer on the label the instant the method returns; it is reached when the entrance finishes. The method takes the previous total before overwriting coinTotal, so a second call would climb from the first doubled amount rather than from the original one. A smaller argument would simply count down, since Mathf.Lerp does not care about direction.

Comments need attention too. The summary above PlayRewardsAnim describes only shrinking and fading, and the one above PlayDoubleCoinAnim says the call replays only the coin entrance, which stops being the whole story. I also adjust the opening overview so that it mentions the counted reveal.

A play-mode test should pin down the settled texts first: "45" and "120" after a normal reveal, and "360" after doubling. It should then sample the labels mid-entrance and check that they lie between the start and end values and never decrease, and that a doubled total starting mid-count never shows a figure below 120 afterwards. The case where doubling lands during the XP second deserves its own check that the label still finishes on "360". A zero reward should stay at "0" throughout, and a second UpdateGui with other results should finish on the new figures.

@@ -1,6 +1,6 @@
 /*
  * Plays the solo post-game results screen: a timed intro, a score count-up that brings in up to
- * three stars, then either a tutorial overlay or the XP and coin reward reveal, and finally an
+ * three stars, then either a tutorial overlay or a counted-up XP and coin reveal, and finally an
  * exit animation. OnInit looks up every child by name and caches its components through
  * InitialiseAnim, so it must run before UpdateGui. UpdateGui stores the results, resets every
  * animated value and starts the StartAnim coroutine, which chains ScoreAnim, PlayRewardsAnim and
@@ -122,6 +122,21 @@
     private UITextbox xpValue;
     private UITextbox coinValue;
 
+    /// <summary>
+    /// Seconds an XP or coin area takes to arrive. Its amount counts up over the same time.
+    /// </summary>
+    private const float RewardRevealTime = 1f;
+
+    /// <summary>
+    /// The amounts the two labels settle on. PlayDoubleCoinAnim replaces coinTotal, so a coin
+    /// reveal that starts after it still ends on the new amount.
+    /// </summary>
+    private int xpTotal;
+    private int coinTotal;
+
+    private Coroutine xpCountUp;
+    private Coroutine coinCountUp;
+
     private RewardComp XPArea;
     private RewardComp CoinArea;
     private RewardComp ButtonArea;
@@ -198,8 +213,9 @@
             {
                 resultsData = param["resultsData"] as GameplayResultsContainerData;
                
-                xpValue.SetText(resultsData.XP.ToString());
-                coinValue.SetText(resultsData.Coins.ToString());
+                // Only stored here. The reward reveal counts the labels up to these amounts.
+                xpTotal = resultsData.XP;
+                coinTotal = resultsData.Coins;
             }
         }
         // The sound and animation start on every call, even when no results were passed.
@@ -333,6 +349,12 @@
         XPArea.CG.alpha = 0;
         XPArea.transform.DOScale(3f, 0f);
         xpParticle.Hide();
+
+        // A count left over from an earlier run must not write over the reset labels.
+        StopCountUp(ref xpCountUp);
+        StopCountUp(ref coinCountUp);
+        xpValue.SetText("0");
+        coinValue.SetText("0");
 
         // The double-coins button is hidden once it is pressed, so it is restored here for the
         // next run.
@@ -499,17 +521,20 @@
 
     /// <summary>
     /// XP appears first, then coins a second later, each shrinking from three times its size while
-    /// fading in over one second. Its particle shows once the area has settled.
+    /// fading in over one second. The amount counts up from zero during that second, and the
+    /// particle shows once the area has settled.
     /// </summary>
     private IEnumerator PlayRewardsAnim()
     {
-        XPArea.CG.DOFade(1f, 1f);
-        XPArea.transform.DOScale(1f, 1f);
-        yield return new WaitForSeconds(1f);
+        XPArea.CG.DOFade(1f, RewardRevealTime);
+        XPArea.transform.DOScale(1f, RewardRevealTime);
+        StartCountUp(ref xpCountUp, xpValue, 0, xpTotal);
+        yield return new WaitForSeconds(RewardRevealTime);
         xpParticle.Show();
-        CoinArea.CG.DOFade(1f, 1f);
-        CoinArea.transform.DOScale(1f, 1f);
-        yield return new WaitForSeconds(1f);
+        CoinArea.CG.DOFade(1f, RewardRevealTime);
+        CoinArea.transform.DOScale(1f, RewardRevealTime);
+        StartCountUp(ref coinCountUp, coinValue, 0, coinTotal);
+        yield return new WaitForSeconds(RewardRevealTime);
         coinParticle.Show();
         yield return new WaitForSeconds(0.5f);
         // Outside the tutorial, the buttons fade in and the screen waits for a press. Inside it,
@@ -526,20 +551,56 @@
 
     /// <summary>
     /// Meant to be called with the new coin total after OnDoubleCoinsPressed has reset the coin
-    /// area to hidden. It replays only the coin entrance.
+    /// area to hidden. It replays only the coin entrance, counting from the previous total to the
+    /// new one.
     /// </summary>
     public void PlayDoubleCoinAnim(int coins)
     {
-        coinValue.SetText(coins.ToString());
-        StartCoroutine(DoubleCoinAnim());
-    }
-
-    private IEnumerator DoubleCoinAnim()
-    {
-        CoinArea.CG.DOFade(1f, 1f);
-        CoinArea.transform.DOScale(1f, 1f);
-        yield return new WaitForSeconds(1f);
+        int previousTotal = coinTotal;
+        coinTotal = coins;
+        StartCoroutine(DoubleCoinAnim(previousTotal));
+    }
+
+    private IEnumerator DoubleCoinAnim(int previousTotal)
+    {
+        CoinArea.CG.DOFade(1f, RewardRevealTime);
+        CoinArea.transform.DOScale(1f, RewardRevealTime);
+        StartCountUp(ref coinCountUp, coinValue, previousTotal, coinTotal);
+        yield return new WaitForSeconds(RewardRevealTime);
         coinParticle.Show();
+    }
+
+    /// <summary>
+    /// Stops the count that is still running on the label, if any, so that only one coroutine
+    /// writes to it at a time.
+    /// </summary>
+    private void StartCountUp(ref Coroutine running, UITextbox label, int from, int to)
+    {
+        StopCountUp(ref running);
+        running = StartCoroutine(CountUp(label, from, to));
+    }
+
+    private void StopCountUp(ref Coroutine running)
+    {
+        if (running != null)
+        {
+            StopCoroutine(running);
+            running = null;
+        }
+    }
+
+    private IEnumerator CountUp(UITextbox label, int from, int to)
+    {
+        float t = 0;
+        while (t < RewardRevealTime)
+        {
+            t += Time.deltaTime;
+            int amount = (int)Mathf.Lerp(from, to, t / RewardRevealTime);
+            label.SetText(amount.ToString());
+            yield return null;
+        }
+        // Writes the exact amount, free of interpolation rounding.
+        label.SetText(to.ToString());
     }
 
     /// <summary>
